When a portfolio's sort levels are read, the rule that a key or flag entry may be one value or an array is spelled out twice in long nested conditionals. State that rule once and readably, so both entries stay consistent. The resulting levels must not change.

The assignments to names and ascending each chain two conditional operators on one line: if the entry is a PdfArray, filter it by element type; if it is a single object of that type, wrap it in a list; otherwise create an empty list. The two lines differ only in the element type and in unwrapping b.Value for the flags. A reader has to unpick both to see that they follow the same rule, and a later change to one could easily miss the other.

I want that rule in one small generic method, with the element type as its parameter, so the reading code says only which type it expects. Splitting each line into an if/else chain would read better than now but would still state the rule twice. The method takes object because it only does type tests, and it checks for PdfArray first, as the present lines do. A null entry matches neither test and gives an empty sequence, just as it now gives an empty list. OfType is lazy, so I keep ToList at both call sites; the loop needs Count and indexing anyway.

With S as [/Size /Name] and A as [false], the present lines give two names and one flag, so the loop yields Size descending and Name ascending through the true default. The new lines build the same two lists and the same levels. With S as the single name /Size and no A, both versions give one name and no flags, hence one ascending level. Array items of the wrong type are still dropped before positions are matched, so a stray non-boolean in A still shifts the later flags forward. That is existing behaviour and I leave it alone.

PdfPortfolio exposes this collection through SortLevels, and nothing on that surface changes, since the new method is private. Tests should pin the array and single-value forms of both entries, a flag array shorter than the names, a missing A, and an array in S holding something other than a name.

@@ -39,6 +39,19 @@
         private protected override bool IsReadOnlyCore() => false;
 
         /// <summary>
+        /// Reads an entry that is either one object or an array of them. Array items of another
+        /// type are dropped; a missing entry or one of another type gives no items.
+        /// </summary>
+        private static IEnumerable<T> OneOrMany<T>(object entry)
+        {
+            if (entry is PdfArray array)
+                return array.OfType<T>();
+            if (entry is T single)
+                return new[] { single };
+            return Enumerable.Empty<T>();
+        }
+
+        /// <summary>
         /// S may be a single name or an array of names; A a single boolean or an array. A missing
         /// flag means ascending.
         /// </summary>
@@ -54,8 +67,8 @@
             // Entries of S that are not names are dropped, and a single name counts as one level.
             // Example: S [/Size /Name] with A [false] gives Size descending and Name ascending,
             // because the missing second flag defaults to true.
-            var names = keys is PdfArray keyArray ? keyArray.OfType<PdfName>().ToList() : keys is PdfName key ? new List<PdfName> { key } : new List<PdfName>();
-            var ascending = flags is PdfArray flagArray ? flagArray.OfType<PdfBoolean>().Select(b => b.Value).ToList() : flags is PdfBoolean flag ? new List<bool> { flag.Value } : new List<bool>();
+            var names = OneOrMany<PdfName>(keys).ToList();
+            var ascending = OneOrMany<PdfBoolean>(flags).Select(b => b.Value).ToList();
             for (int i = 0; i < names.Count; i++)
                 levels.Add(new PdfPortfolioSortLevel(names[i], i < ascending.Count ? ascending[i] : true));
             return levels;
